The gradual pager's link always uses one global sentence and falls back to "More Items", so a comment list and an order list on the same page cannot word their links differently. Let page code choose the wording for each pager, either as a translatable sentence or as plain text. Pagers that specify nothing must keep today's link text.

When the gradual pager writes its link, it calls GetGlobalSentenceValue with the fixed key "Global.MvcResources.GradualBindPaginatorMoreItems" and the fixed fallback "More Items". Both are literals inside WriteChildren, so the only way to change the wording is to change the global sentence, and that changes it for every gradual pager at once. A page with comments and orders cannot say "More comments" under one list and "More orders" under the other.

I want two optional settings on the element, next to Data: MoreItemsSentenceCode for a translatable sentence and MoreItemsText for literal wording. Offering only a sentence code would force single-language pages to register a sentence for a simple label. Offering only a text would bypass the sentence lookup that the link uses today. A constructor parameter is less attractive, because the pager is already created through its parameterless constructor with an object initializer, and properties fit that form without touching any caller.

The two settings need a clear order. If a code is set, it is looked up, and MoreItemsText serves as its fallback, or "More Items" if no text is given. If only the text is set, I return it directly. Passing it as the fallback for the global key would be a trap: as soon as that key has a value, the lookup would presumably return it and the page's own wording would silently vanish. If neither is set, the call receives the same key and the same fallback as now. Empty strings count as not set, so a blank setting never leads to a link without text.

For example, with MoreItemsText set to "More comments" and no code, the present lines have no place for that value and render the global sentence or "More Items"; the new lines render "More comments". With MoreItemsSentenceCode set to "Shop.Orders.More" and MoreItemsText set to "More orders", the lookup receives exactly that pair. The page arguments do not depend on the wording: CreateButton still receives Data.CurrentPageNumber and Data.CurrentPageNumber + 1, so at page 3 the link still requests page 4.

One limit deserves care. The link posts back via Ajax, and the pager for the next page is probably built afresh by the data object's CreateElement. Wording set only on the first element would then be lost after a click, so the property comment says to set it wherever the element is created, and an override of CreateElement is the natural spot. Whether the handler really goes that way still has to be checked. A test should pin down the four combinations of code and text, including the key and fallback handed to the lookup when nothing is set, and that an empty string behaves like null. The header comment also needs a few words, since the link no longer has to read "More Items".

@@ -1,7 +1,8 @@
 /*
  * Defines the common pagination element, which adds the EventKey that every pager's buttons post
  * back, and the gradual pager. The gradual pager renders at most one table row with a single "More
- * Items" link, and only while pages remain after the current one. Clicking the link posts to the
+ * Items" link (its text can be set), and only while pages remain after the current one. Clicking
+ * the link posts to the
  * controller's "PageChanged" action via Ajax with the event, data and context keys and the next
  * zero-based page. The gradual go-to-page handler then processes that postback.
  */
@@ -38,7 +39,37 @@
         {
         }
 
+        private const string DefaultMoreItemsSentenceCode = "Global.MvcResources.GradualBindPaginatorMoreItems";
+        private const string DefaultMoreItemsText = "More Items";
+
         public MVCViewGradualPaginationElementData Data { get; set; }
+
+        /// <summary>
+        /// Optional key of the global sentence shown as the link text. MoreItemsText is its fallback.
+        /// Set it wherever the element is created, so that it also applies after a postback.
+        /// </summary>
+        public string MoreItemsSentenceCode { get; set; }
+
+        /// <summary>
+        /// Optional link text. Without a MoreItemsSentenceCode it is shown as it is.
+        /// </summary>
+        public string MoreItemsText { get; set; }
+
+        private string MoreItemsLinkText
+        {
+            get
+            {
+                bool hasText = !string.IsNullOrEmpty(this.MoreItemsText);
+
+                if (!string.IsNullOrEmpty(this.MoreItemsSentenceCode))
+                {
+                    return Controller.GetGlobalSentenceValue(this.MoreItemsSentenceCode, hasText ? this.MoreItemsText : DefaultMoreItemsText);
+                }
+
+                // The default sentence must not win over a text chosen for this pager.
+                return hasText ? this.MoreItemsText : Controller.GetGlobalSentenceValue(DefaultMoreItemsSentenceCode, DefaultMoreItemsText);
+            }
+        }
 
         protected override string TagName
         {
@@ -67,9 +98,8 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
                 WriteBeginPaginationCell(writer);
-                // The text is read through GetGlobalSentenceValue with the key and "More Items";
-                // the link requests CurrentPageNumber + 1.
-                MVCViewLink moreItems = CreateButton(Data.CurrentPageNumber, Controller.GetGlobalSentenceValue("Global.MvcResources.GradualBindPaginatorMoreItems", "More Items"), Data.CurrentPageNumber + 1);
+                // The link requests CurrentPageNumber + 1.
+                MVCViewLink moreItems = CreateButton(Data.CurrentPageNumber, this.MoreItemsLinkText, Data.CurrentPageNumber + 1);
                 moreItems.Render(writer);
                 writer.RenderEndTag();
                 // Closes the cell, then the row.
